The multipart overload of `MakeRequestAsync` can send form bodies that no server can parse. When no boundary is passed, the sections are serialized with a boundary the caller never learns. Nothing in the client sets a `Content-Type` that names the boundary, so the request goes out without a usable multipart header. The `BaseApiClient` form path calls it exactly this way.

Form uploads should always carry a `Content-Type` whose boundary matches the body, whether or not the caller picked the boundary. Callers that already send a correct multipart header should see no difference.

The multipart overload builds its body in one of two ways. When a boundary is given, it calls `UnityWebRequest.SerializeFormSections(body, boundary.GetUTF8Bytes())`. When there is none, it calls the single-argument `SerializeFormSections(body)`. The comment there already admits the weakness: nothing in this method sets a multipart `Content-Type`, so the caller's headers must carry one that names the same boundary. That works for a caller that picks its own boundary and writes the header itself, which the icon upload probably does with "BoundaryUnityUploadIconV1Boundary". It cannot work in the null case, because the boundary is chosen inside the serializer and never surfaces. The form path of `BaseApiClient` calls this overload with no boundary argument at all, so every such request is sent with a body the receiver has no way to split.

Consider a list of sections, a null boundary and headers holding only an authorization entry. Today the body is framed with a boundary nobody knows, and the request carries no multipart `Content-Type` from this method. A server cannot split that body into parts.

After the fix, the boundary becomes a known string, "UnityFormBoundary" followed by a 32-character hex GUID. The body is framed with it, and the request carries `Content-Type: multipart/form-data; boundary=UnityFormBoundary…` with the same value. Now take the icon upload, with its fixed boundary and, probably, its own multipart header naming that boundary. Both before and after, the body uses that boundary and the caller's header is sent untouched.

I want the method to own the boundary in every case. When the caller gives none, I generate one from `Guid.NewGuid().ToString("N")` with a readable prefix. That string is short, plain ASCII and very unlikely to appear inside a part. The body is then always serialized through the two-argument `SerializeFormSections`, so the boundary in the body is always one this method holds. The single-argument branch goes away. `Guid` needs `using System;`, which also brings in `StringComparison` for the header checks.

The other half is the header. I considered always overwriting `Content-Type` for multipart bodies. That would break a caller that deliberately sends, say, a multipart header with its own boundary, or a different multipart subtype. Instead, after the caller's headers are applied, I look for a `Content-Type` entry. I compare keys case-insensitively, because the dictionary probably uses the default comparer and HTTP header names are case-insensitive. If that entry already contains "boundary=", it is left exactly as sent. If it is missing, or present without a boundary parameter, I set `multipart/form-data; boundary=…` with the boundary the body was built with. A header without a boundary is useless for a multipart body anyway, so replacing it can only help.

The header logic only runs when `delegateBody` is non-null, which means a body list was given. A null body still produces a request with no upload handler and no added header, as before. The timeout assignment and the await on `SendWebRequest` stay as they are, and so does the byte-array overload.

One case stays as it is. A caller that passes a boundary but writes a header naming a different one still gets a mismatch, because I keep any header that already names a boundary. That mistake lies with the caller and is not something this method can see reliably.

The misleading comment about the caller needing to supply the header has to go. The doc comment for the boundary parameter should say a boundary is generated when it is null. A test should pin down several things. With a null boundary, the sent `Content-Type` names a boundary that also frames the body. A caller-supplied `Content-Type` containing "boundary=" passes through unchanged, including when the key is spelled in lower case. A null body sends no `Content-Type` from this method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -56,7 +57,7 @@
         /// <param name="body"> HTTP request body </param>
         /// <param name="headers"> HTTP headers dictionary </param>
         /// <param name="requestTimeout"> request timeout </param>
-        /// <param name="boundary"> multipart boundary </param>
+        /// <param name="boundary"> multipart boundary; a unique one is generated when null </param>
         /// <returns> A task that represents the HTTP request operation. The task result contains the HTTP response. </returns>
         public async Task<HttpClientResponse> MakeRequestAsync(
             string method,
@@ -70,17 +71,10 @@
 
             if (body != null)
             {
-                // With a boundary, the sections are joined with that boundary. Nothing here sets a
-                // multipart Content-Type, so the caller's headers must carry one that names the
-                // same boundary.
-                if (boundary != null)
-                {
-                    delegateBody = UnityWebRequest.SerializeFormSections(body, boundary.GetUTF8Bytes());
-                }
-                else
-                {
-                    delegateBody = UnityWebRequest.SerializeFormSections(body);
-                }
+                // The sections are always joined with a known boundary so that the Content-Type
+                // header can name it. Without one from the caller, a fresh boundary is generated.
+                boundary = boundary ?? "UnityFormBoundary" + Guid.NewGuid().ToString("N");
+                delegateBody = UnityWebRequest.SerializeFormSections(body, boundary.GetUTF8Bytes());
             }
 
             var unityWebRequest = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), delegateBody != null ? new UploadHandlerRaw(delegateBody) : null);
@@ -90,6 +84,26 @@
                 unityWebRequest.SetRequestHeader(header.Key, header.Value);
             }
 
+            // A multipart body is only readable when Content-Type names the boundary it was
+            // serialized with. A caller's header that already carries a boundary is kept;
+            // otherwise one naming this body's boundary is set.
+            if (delegateBody != null)
+            {
+                string contentType = null;
+                foreach (var header in headers)
+                {
+                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        contentType = header.Value;
+                    }
+                }
+
+                if (contentType == null || contentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    unityWebRequest.SetRequestHeader("Content-Type", $"multipart/form-data; boundary={boundary}");
+                }
+            }
+
             unityWebRequest.timeout = requestTimeout;
 
             return await unityWebRequest.SendWebRequest();
